The QR scanning page is hard to use in poor light. It shows the camera picture and an overlay, but offers no way to light up the code, so someone pairing a device in a dim room has to find another lamp or give up.

Add a button on the scanning page that switches the phone's light on and off while scanning. Its label should say what a tap will do: "Turn light on" or "Turn light off". The light must start off each time the page appears and must never stay on after the page is left.

The page builds its scanner in code. On every appearance it clears rootGrid and creates a new reader view, then puts a QrCodeScannerOverlay over it. Those are the only two children it adds, and neither is a control for the camera's light. The reader is switched to detecting and the user can only point the phone and wait.

That is a real gap for this page in particular. A QR code on the underside of a device or in a cupboard is exactly what a pairing flow asks people to scan, and a decoder cannot do much with a dark frame. Leaving the page to use the system's own light is no way out, since the camera is normally held by one user at a time and the scanner needs it.

The reader view from ZXing.Net.Maui already has an IsTorchOn property, which drives the light through the same camera session that does the scanning. I prefer that to the platform's separate flashlight API, because that one would probably compete with the running camera for the same hardware. What is missing is only a control that sets the property and shows its state.

For the control I considered a toolbar item, but that depends on the navigation bar being shown, which I would have to check. A button inside rootGrid works either way. I build it in code because its lifetime is that of the reader view: the grid is emptied on each appearance, so a button declared in markup inside that grid would vanish the first time the page appears. It has to be added after the overlay, otherwise the overlay would lie on top of it and could swallow the taps.

The state of the light should live in one place. I do not want a separate boolean in the page next to IsTorchOn, since the two could drift apart. The tap handler reads IsTorchOn from the current reader view, inverts it and passes the result to one small method, SetTorch, which writes both the property and the label. Every change of the light made by the page goes through that method, so label and property always move together.

The label names the action and not the state. With the light off, the button reads "Turn light on"; a tap sets IsTorchOn to true and the text becomes "Turn light off"; a second tap brings back false and the first text. A label such as "Light on" would leave open whether it describes the present or the next step. The texts are plain English constants for now; if the app keeps translated strings, they should probably move there later.

Leaving the page is the case that matters most. Today OnDisappearing detaches the detection handler, sets IsDetecting to false and drops the reference. Stopping detection only stops looking for codes; it says nothing about the light. If the user had switched the light on and then left, nothing in those lines would put it out. So the light has to be switched off explicitly, and before cameraBarcodeReaderView becomes null, because afterwards there is no object left to set it on. The button's Clicked handler is detached at the same point, so a late tap cannot reach a reader that is gone.

Take a concrete run. The user opens the page, taps once, and goes back. At present there is nothing to tap, so the room stays dark and the scanner with it. With the new behaviour the tap gives IsTorchOn true, and going back sets it to false while the reader is still referenced. On returning, a new reader and a new button are made, SetTorch(false) gives the label its first text, and the page reads "Turn light on" again. I deliberately do not remember the last choice, since a light that comes on by itself when a page opens would be a surprise.

A successful scan does not touch the light. Detection events may well arrive off the UI thread, so changing a button's text from there would need a dispatch. The page probably moves on after a valid code anyway, and leaving it turns the light off. The tap handler and the two lifecycle methods run on the UI thread, so they need no such care.

Two things need a real device. One is a tablet or phone without a light behind its camera: I expect setting the property to have no effect there, but the button would still be present. The other is sending the app to the background with the light on, where the system probably releases the camera without this page disappearing, so the label might be out of step until the next taps. Neither harms scanning, and I would check both before adding more machinery.

The rest should stay as it is. The container registers this page by its type, and the button needs nothing injected, so that registration keeps working without any new dependency. The reader and overlay are still added in the same order, with the button as a third child on top. The class comment and the one about clearing the grid each describe what the page builds, so both have to mention the button.

A test for this would have to run with the page's visual tree. It should pin that after OnAppearing the button is the last child of rootGrid with the text "Turn light on" and IsTorchOn false; that one tap flips both and a second flips them back; that disappearing with the light on leaves the old reader view with IsTorchOn false; and that appearing again yields exactly one button, not two. The light itself can only be confirmed by hand.

@@ -3,6 +3,8 @@
  * leaves. OnAppearing clears the grid, adds a new reader view and overlay, then initializes the
  * view model from the binding context. Detection events pass the first result to the view model
  * once. A flag blocks later detections until about a second after the page disappears.
+ * A button above the overlay switches the camera light. The light is off each time the page
+ * appears and is switched off again when the page leaves.
  */
 using Microsoft.Maui.Controls;
 using Component.Benchmark;
@@ -21,6 +23,13 @@
 	private QRCodeScanningViewModel _viewModel;
 	private CameraBarcodeReaderView cameraBarcodeReaderView;
 	private  bool _hasQRCodeAlreadyDetected ;
+	// The label names what a tap will do, not the present state of the light.
+	private const string TorchOnText = "Turn light on";
+	private const string TorchOffText = "Turn light off";
+	private const double TorchButtonMargin = 32;
+	// Lives exactly as long as the reader view whose light it switches.
+	private Microsoft.Maui.Controls.Button torchButton;
+
 	public QRCodeScanningPage(QRCodeScanningViewModel qrCodeScanningViewModel, ILogger<QRCodeScanningPage> logger) {
 		BindingContext = qrCodeScanningViewModel;
 		InitializeComponent();
@@ -53,8 +62,8 @@
 
 	protected override void OnAppearing() {
 		base.OnAppearing();
-		// Clearing first stops an earlier reader view and overlay from staying under the new ones
-		// when the page reappears.
+		// Clearing first stops an earlier reader view, overlay and light button from staying under
+		// the new ones when the page reappears.
 		RemoveBarcodeReaderView();
 		CreateBarCodeReaderView();
 		// QrScanResultHandler relies on this field, so it must be set before detections arrive.
@@ -69,6 +78,9 @@
 		// from raising events into this page.
 		cameraBarcodeReaderView.BarcodesDetected -= ScannerView_BarcodesDetected;
 		cameraBarcodeReaderView.IsDetecting = false;
+		// Stopping detection does not put the light out, so this has to happen while the reader
+		// view is still referenced.
+		ReleaseTorchButton();
 		cameraBarcodeReaderView = null;
 		// The flag is reset after a one-second delay and is not awaited, so detections during that
 		// second are still ignored.
@@ -100,6 +112,8 @@
 		var scannerOverlayView = new QrCodeScannerOverlay();
 		rootGrid.Children.Add(cameraBarcodeReaderView);
 		rootGrid.Children.Add(scannerOverlayView);
+		// Added after the overlay so that the overlay cannot cover the button and take its taps.
+		CreateTorchButton();
 		QRCodeScannerViewHelper qRCodeScannerViewHelper = new QRCodeScannerViewHelper(cameraBarcodeReaderView);
 	}
 
@@ -108,6 +122,43 @@
 		rootGrid.Children.Clear();
 	}
 
+	// The button is built in code because clearing the grid on each appearance would remove one
+	// declared in markup.
+	private void CreateTorchButton()
+	{
+		torchButton = new Microsoft.Maui.Controls.Button
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.End,
+			Margin = TorchButtonMargin
+		};
+		torchButton.Clicked += TorchButton_Clicked;
+		// Also gives the new button its first label.
+		SetTorch(false);
+		rootGrid.Children.Add(torchButton);
+	}
+
+	private void ReleaseTorchButton()
+	{
+		SetTorch(false);
+		// Detaching keeps a late tap from reaching a reader view that is already gone.
+		torchButton.Clicked -= TorchButton_Clicked;
+		torchButton = null;
+	}
+
+	void TorchButton_Clicked(object? sender, EventArgs e)
+	{
+		SetTorch(!cameraBarcodeReaderView.IsTorchOn);
+	}
+
+	// The reader view holds the only record of the light's state. Every change goes through here so
+	// that the label always matches it.
+	private void SetTorch(bool isOn)
+	{
+		cameraBarcodeReaderView.IsTorchOn = isOn;
+		torchButton.Text = isOn ? TorchOffText : TorchOnText;
+	}
+
 	public void QrScanResultHandler(BarcodeResult result)
 	{
 		_viewModel.QrScanResultHandler(result);
